An update pass never stops the background service or its helper processes before the update is applied. StopService, StartService and FermaProcessi already exist but nothing calls them. While the service runs, its files are most likely in use, so applying the update tends to fail and only an error gets logged.

Wanted behaviour:
- Before applying, the pass stops the service if it is running, ends the helper processes and waits for them to exit.
- After the apply, it starts the service again, but only if it was running before.
- Callers who do not want this can opt out.
- No service step may block indefinitely.

The pass today runs in a fixed order. StartUpdateProcess starts an asynchronous check. On a positive result it attaches a download handler and starts the download. When the download succeeds, that handler calls manager.Controller.ApplyUpdate() straight away. Any exception goes to the catch that logs "Errore durante l'applicazione dell'aggiornamento: ", and the finally sets resetEvent. Nothing between the download and the apply touches the service named in serviceName, or the processes that FermaProcessi kills.

Three private helpers sit unused below: StopService, StartService and FermaProcessi. Together with the serviceName field, they show clearly what the pass is meant to do. The updated program runs as that service plus two helper processes. Replacing its binaries while they run is the usual way an in-place apply fails on locked files. That gap is what I want to close, using the helpers that are already there.

My first idea was to call StopService and FermaProcessi before ApplyUpdate and StartService after it. Used as they stand, though, the helpers have two problems.

First, both call WaitForStatus with no timeout. A service that hangs in a pending state would block the download callback forever. The main thread would then give up after its wait and log the timeout, leaving the service in an unknown state. I give both calls a bounded wait through a new static timeoutServizio of 20 seconds. When that bound is exceeded, WaitForStatus throws. The existing catch in each helper logs the error and returns false, so that failure path is unchanged. I also fix the StopService summary, which says the call blocks until the stop completes.

Second, StartService on its own would start the service even on a machine where it was stopped on purpose. I only want to restart what I stopped. I also want to tell "not installed" apart from "stopped", without an exception. So I add a small helper, ServizioAttivo. It walks ServiceController.GetServices(), compares names ignoring case, and returns true only for an installed service that is not Stopped. A missing service is logged as not installed and yields false. A failure while reading the list is logged and also yields false. In those cases the pass does not try to stop or restart anything. It still ends the helper processes and goes on to the apply, which is no worse than today.

In the download handler the new flow is as follows.
- If service handling is on, I read ServizioAttivo into riavviaServizio.
- If the service is active and StopService returns false, I log that the update is not applied. I make one StartService attempt so the service is not left half-stopped, then return from the delegate. The existing finally still sets resetEvent, so the wait is released.
- Otherwise I call FermaProcessi, then ApplyUpdate inside an inner try/finally. That finally calls StartService when riavviaServizio is true.
- An exception from ApplyUpdate still reaches the outer catch and is logged with the same text. The restart has already happened by then.

I update the comment on the outer finally to list the skipped-apply case too.

FermaProcessi needs one more change for this to work. Process.Kill only starts termination and returns at once. Calling ApplyUpdate right after can still find the executable images locked. After each Kill I call WaitForExit(5000), so each process has up to five seconds to go away before the next one is handled. This does not change the function's error behaviour: an exception from Kill still aborts both loops, and the catch still logs only the message. I update its summary to say it now waits.

For the opt-out I considered a static field that callers set before Run. I prefer an explicit parameter because Run and StartUpdateProcess are public entry points, and a parameter keeps each pass self-contained. I add Run(bool fermaServizio) and StartUpdateProcess(bool fermaServizio). The existing parameterless Run and StartUpdateProcess keep their names and signatures and delegate with true. Existing callers get service handling by default, which is the point of the task. Run() keeps its STAThread attribute. The bodies move into the new overloads unchanged apart from passing the flag along. The catch in Run(bool) still logs "Errore durante la procedura: ".

The sixty-second bound now has to stretch. The comment on the wait says it bounds check, download and apply together to 60 seconds. One bounded stop plus one bounded start can by themselves use up to 40 of those seconds on a slow machine. The main thread would then time out while the service is still down. When fermaServizio is true, I add timeoutServizio twice to the wait, giving 100 seconds in total. When it is false the wait stays at 60. I rewrite that comment to describe the extended bound. The message text logged on timeout stays the same.

Take a machine where the service is installed and running and an update is found.
- Today: the download finishes, ApplyUpdate runs against the live service, and if a file is locked the log gets "Errore durante l'applicazione dell'aggiornamento: " followed by the message. The wait has released after at most 60 seconds.
- With the change: ServizioAttivo returns true, StopService logs "Fermo il servizio e i processi" and waits up to 20 seconds for Stopped. FermaProcessi kills the helpers and waits for each. ApplyUpdate runs, StartService logs "Avvio il servizio e i processi" and waits up to 20 seconds for Running, and resetEvent is set. The main thread waits up to 100 seconds.

On a machine without the service, the new lines log "Servizio " + serviceName + " non installato". They do not call StopService or StartService, run FermaProcessi, then apply as before.

One edge case remains. If the overall wait still times out, for example because the download itself is slow, the method logs and returns while the callback may still be running. That was already true today for the check and download. It can now also mean the service is restarted after the log line "Chiusura processo di aggiornamento." I mention it in the wait comment rather than try to cancel anything, because the original design deliberately does not cancel.

The flag has no effect on the no-update branch or the check-error branch. The service is only touched after a successful download, so a routine pass with no update never interrupts the running service.

A test should pin down a few cases.
- With the flag off, nothing service-related is logged and the wait bound is 60 seconds.
- With a running service, the stop happens before the apply and the restart after it, even when ApplyUpdate throws.
- With a stopped service, the pass never starts it.
- When the stop fails, ApplyUpdate is never called and resetEvent is still set.

@@ -21,15 +21,28 @@
         private static string mypath = System.Windows.Forms.Application.StartupPath;
         private static string serviceName = "BLogServiceRT";
         private static object lockLog = new object();
+        // Upper bound for each wait on a service status change, so that a service stuck in a
+        // pending state cannot block the update pass.
+        private static TimeSpan timeoutServizio = TimeSpan.FromSeconds(20.0);
 
         [STAThread]
         public static void Run()
         {
+            Main.Run(true);
+        }
+
+        /// <summary>
+        /// Runs one update pass. When fermaServizio is true, a running service is stopped and its
+        /// processes are ended before the update is applied, and the service is started again
+        /// afterwards; when false, the service and processes are left untouched.
+        /// </summary>
+        public static void Run(bool fermaServizio)
+        {
             // Any exception escaping the update process is logged rather than rethrown, so the
             // caller always returns normally.
             try
             {
-                Main.StartUpdateProcess();
+                Main.StartUpdateProcess(fermaServizio);
             }
             catch (Exception ex)
             {
@@ -38,6 +51,11 @@
         }
 
         public static void StartUpdateProcess()
+        {
+            Main.StartUpdateProcess(true);
+        }
+
+        public static void StartUpdateProcess(bool fermaServizio)
         {
             // The manager's constructor also points this process's TEMP and TMP variables at its
             // own folder before any check starts.
@@ -72,9 +90,34 @@
                                 else
                                 {
                                     Main.ScriviTxt("Download completato. Applicazione aggiornamento...", "RegAppLife");
-                                    // ApplyUpdate runs inside the download callback, and any
-                                    // exception it throws falls to the catch below.
-                                    manager.Controller.ApplyUpdate();
+                                    // Only a service found running here is stopped, and only that
+                                    // one is started again once the apply has ended.
+                                    bool riavviaServizio = false;
+                                    if (fermaServizio)
+                                    {
+                                        riavviaServizio = Main.ServizioAttivo(serviceName);
+                                        if (riavviaServizio && !Main.StopService(serviceName))
+                                        {
+                                            Main.ScriviTxt("Servizio non fermato: aggiornamento non applicato.", "RegAppLife");
+                                            Main.StartService(serviceName);
+                                            return;
+                                        }
+                                        Main.FermaProcessi();
+                                    }
+                                    try
+                                    {
+                                        // ApplyUpdate runs inside the download callback, and any
+                                        // exception it throws falls to the catch below after the
+                                        // service has been restarted.
+                                        manager.Controller.ApplyUpdate();
+                                    }
+                                    finally
+                                    {
+                                        if (riavviaServizio)
+                                        {
+                                            Main.StartService(serviceName);
+                                        }
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -84,7 +127,7 @@
                             finally
                             {
                                 // Placed in finally so the wait is released whether the download
-                                // failed, the apply succeeded or the apply threw.
+                                // failed, the apply was skipped, the apply succeeded or it threw.
                                 resetEvent.Set();
                             }
                         };
@@ -107,10 +150,17 @@
             // Returns at once; the result arrives through the handler attached above.
             manager.Controller.CheckForUpdateAsync();
             bool timeout = false;
-            // Bounds the whole pass, including check, download and apply, to 60 seconds. If no
+            // Bounds the whole pass, including check, download and apply, to 60 seconds, plus one
+            // bounded stop and one bounded start of the service when fermaServizio is true. If no
             // branch has called Set by then, WaitOne returns false, and the method logs and
-            // returns without cancelling the check or download.
-            if (!resetEvent.WaitOne(TimeSpan.FromSeconds(60.0)))
+            // returns without cancelling the check, download or service handling, so the service
+            // may still be restarted after this method has returned.
+            TimeSpan attesa = TimeSpan.FromSeconds(60.0);
+            if (fermaServizio)
+            {
+                attesa = attesa + timeoutServizio + timeoutServizio;
+            }
+            if (!resetEvent.WaitOne(attesa))
             {
                 Main.ScriviTxt("Timeout durante il controllo degli aggiornamenti. Forzatura della chiusura.", "RegAppLife");
                 timeout = true;
@@ -126,8 +176,8 @@
 
         /// <summary>
         /// Returns true once the service is stopped, including when it already was. WaitForStatus
-        /// has no timeout here, so the call blocks until the stop completes. Any failure, such as
-        /// an unknown service name, is logged and yields false.
+        /// waits at most timeoutServizio, and a stop that takes longer throws and is treated as a
+        /// failure. Any failure, such as an unknown service name, is logged and yields false.
         /// </summary>
         private static bool StopService(string serviceName)
         {
@@ -138,7 +188,7 @@
                 {
                     Main.ScriviTxt("Fermo il servizio e i processi", "RegAppLife");
                     serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeoutServizio);
                 }
                 return true;
             }
@@ -162,7 +212,7 @@
                 {
                     Main.ScriviTxt("Avvio il servizio e i processi", "RegAppLife");
                     serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeoutServizio);
                 }
                 return true;
             }
@@ -174,8 +224,34 @@
         }
 
         /// <summary>
-        /// Kills every process named valvavex, then every process named BlogTransfer. A failed Kill
-        /// aborts the rest of both loops and logs only the error.
+        /// Returns true when a service with the given name is installed and not stopped. A service
+        /// that is not installed, or any error while reading the services, is logged and yields false.
+        /// </summary>
+        private static bool ServizioAttivo(string serviceName)
+        {
+            try
+            {
+                foreach (ServiceController serviceController in ServiceController.GetServices())
+                {
+                    if (string.Equals(serviceController.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return serviceController.Status != ServiceControllerStatus.Stopped;
+                    }
+                }
+                Main.ScriviTxt("Servizio " + serviceName + " non installato", "RegAppLife");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Main.ScriviTxt("Errore durante la lettura dello stato del servizio: " + ex.Message, "RegAppLife");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills every process named valvavex, then every process named BlogTransfer, waiting up to
+        /// five seconds after each Kill for the process to exit so its files are released. A failed
+        /// Kill aborts the rest of both loops and logs only the error.
         /// </summary>
         private static void FermaProcessi()
         {
@@ -184,10 +260,12 @@
                 foreach (Process process in Process.GetProcessesByName("valvavex"))
                 {
                     process.Kill();
+                    process.WaitForExit(5000);
                 }
                 foreach (Process process in Process.GetProcessesByName("BlogTransfer"))
                 {
                     process.Kill();
+                    process.WaitForExit(5000);
                 }
                 Main.ScriviTxt("Processi valvavex.exe e BlogTransfer.exe fermati con successo", "RegAppLife");
             }
